The terrain detail provider builds its cell grid once, when it first resolves the terrain, from the terrain's detail patch count and bounds. Later it never builds the grid again. If the terrain is resized or moved, its detail resolution changes, or it gets a different TerrainData asset, the provider keeps the old grid. Some patches are then never drawn, or patches that no longer exist are requested. The provider also keeps reading the old TerrainData.

The grid should follow the terrain's current layout and rebuild itself when that layout drifts. Callers should be able to check for drift and trigger a rebuild themselves. Patches outside the terrain's current range should yield no details rather than fail.

Today the cell grid is set up in exactly one place. `ApplyTerrainToCellSystem` reads `Bounds`, calls `SetCellPatchSize` with `detailPatchCount`, 1 and `detailPatchCount`, and then does a full `Refresh(true)`. That method runs only when the `Terrain` getter first resolves the component, or when the `Terrain` setter receives a different terrain. After that, the only reaction to terrain edits is `OnTerrainChanged`. It calls `Refresh(false)` when the flags include heightmap, hole or detail-flush changes. That refreshes the cells that already exist, but nothing ever asks whether the grid still has the right shape.

Take a terrain with 16 detail patches per side. The grid is 16 x 1 x 16. Now raise the detail resolution so the terrain reports 32 patches per side. The grid stays 16 x 16, so `GetDetailTransforms` is only ever asked for x and z from 0 to 15. Three quarters of the terrain's patches are never requested and never drawn. The reverse case is worse. With 32 patches shrunk to 16, the old grid still asks for x = 20, and `ComputeDetailInstanceTransforms` receives a patch index the terrain no longer has. That probably throws, or at best returns nothing meaningful.

The bounds have the same problem. The `Bounds` getter already recomputes `_bounds` whenever the cached value differs from `TerrainData.bounds`, so the property itself follows a resize. But the cell grid was handed the bounds from its one setup call and is never told about the new ones. The grid's cells then cover the old extent while the details live in the new one.

The cached `_terrainData` is a third stale point. The `TerrainData` getter only re-reads `Terrain.terrainData` when the cache is null. If someone assigns another TerrainData asset to the same terrain, the provider keeps serving the old asset to `DetailPrototypeArray`, `GetDetailTransforms` and `GetNormalForPosition`. It also keeps the old asset's patch count in its grid.

What I want is one clear notion of "the layout the grid was built for" and a check against it. I record three things at the moment `ApplyTerrainToCellSystem` runs: the TerrainData asset, the patch count, and the bounds. A patch count of -1 means nothing has been built yet. A layout-changed check compares the terrain's current values with those records. A sync method rebuilds through `ApplyTerrainToCellSystem` when the check says so, and reports whether it did. Both are public. A caller that moves a terrain or changes its detail settings in code can force the grid into step without waiting for a terrain message. A read-only applied patch count is also public, which gives tests something concrete to assert.

I considered rebuilding the grid on every relevant `OnTerrainChanged` call instead. That is much more expensive: `Refresh(true)` rebuilds everything, while the current `Refresh(false)` path exists precisely to avoid that for ordinary height or detail edits. Comparing three cached values is cheap, so the full rebuild happens only when the shape actually changed. I also considered widening `TerrainChangedFlagsIsRelevant` to include the heightmap-resolution flag. That would change a public answer for a flag, and it still would not catch a TerrainData swap or a move. The layout check covers all of those no matter which flag arrived, so the flag filter stays exactly as it is.

`OnTerrainChanged` runs the sync first. If a rebuild happened, that already included a full refresh, so it returns without the incremental one. Otherwise the existing flag filter decides about `Refresh(false)` as before. One exception: when the flags carry `WillBeDestroyed`, I skip the sync. Rebuilding a grid for a terrain that is about to disappear is wasted work. Such a message probably never reflects a real layout change anyway, and the relevance filter still treats it as it does today.

`OnEnable` gets the same treatment for the re-enable case. If the terrain is still unresolved, the `Terrain` getter in the null check resolves it as before, and that first resolution builds the grid. If the terrain was already resolved, it is possible the terrain was resized or given other detail settings while the provider was disabled. So I sync before `base.OnEnable()`. That matches the ordering the first-time path already has, where `Refresh(true)` also runs before the base enable.

The `Terrain` setter keeps its rule that a different terrain reconfigures the cell system. Assigning the same non-null terrain again was a no-op. Now it performs a sync, which is a natural "re-read my terrain" gesture for scripts and is still a no-op when nothing drifted. Assigning null when the terrain is already null still does nothing, because the new branch requires a non-null value. The comment above the setter is updated to say both things.

For the `TerrainData` getter, I make the cache follow whatever the terrain currently holds. The condition becomes "there is a terrain and its terrainData is not the cached one". That covers both the null case and the swap. Without a terrain, the last cached asset is still returned, as before. The getter deliberately does not rebuild the grid itself, because it is read from inside `ApplyTerrainToCellSystem` through `Bounds`. A rebuild there would re-enter the setup. Because the check compares against the recorded asset rather than the cache, a swap is still detected on the next sync even after the getter has moved on.

I have to be careful about re-entry in general. The first-time path in the `Terrain` getter assigns `_terrain`, then calls `ApplyTerrainToCellSystem`. That reads `Bounds`, then `TerrainData`, then `Terrain`, which by then is cached, so the nested reads settle without looping. The new check reads `Terrain` first. If that triggers the first build, the records are already current by the time the comparison runs, and it answers false, so there is no double rebuild. Inside `ApplyTerrainToCellSystem`, I read the patch count into a local once and record the applied values before `Refresh(true)`. That way anything the refresh reads back already sees the new layout.

The shrink case still needs a floor. A grid can be stale for a moment, for example between a resolution change and the next terrain message. Without that message it could stay stale until someone syncs. So `GetDetailTransforms` checks x and z against the current `detailPatchCount`. For out-of-range patches it returns an empty array, with zero-size bounds at `Position`, instead of passing the index on. In the 32-to-16 example, the old grid asking for x = 20 now gets no details rather than an invalid call. After the sync, the grid is 16 x 1 x 16 and such indices are never asked for. In the 16-to-32 example, once the change arrives, the sync sees 32 against the recorded 16, rebuilds a 32 x 1 x 32 grid over the current bounds, and all patches are drawn.

Whether a detail-resolution change or a resize actually raises an `OnTerrainChanged` message probably depends on how it is made. A plain transform move almost certainly raises none. That is why the public sync exists and the re-enable path checks. I do not add a per-frame poll, because the base class probably owns the update loop and a second one here could clash with it. The file header and the class summary get a sentence each saying that the grid now follows the terrain's layout.

A test should pin down a few things. It should check the applied patch count after the first resolve. It should check that changing the detail resolution and then syncing reports a rebuild and a new count. It should check that a second sync with no changes reports none. It should check that swapping the TerrainData makes the `TerrainData` property return the new asset and makes the layout check true. And through a probe subclass, it should check that a patch index at or beyond the current count yields an empty transform array.

@@ -4,6 +4,9 @@
  * per-patch transforms and normals come from TerrainData. Terrain changes to heights, holes or
  * flushed details trigger a refresh. When the base job holder has no prototype object for a
  * grass-mode layer, a shared quad loaded from Resources stands in, carrying the layer's texture.
+ * The cell grid remembers the layout it was built for (TerrainData asset, detail patch count and
+ * bounds) and is rebuilt whenever the terrain drifts away from it, on terrain messages, on
+ * re-enable or on an explicit sync.
  */
 using System;
 using UnityEngine;
@@ -15,6 +18,8 @@
     /// <summary>
     /// The Terrain Detail provider is a provider for Terrain details (old grass system) that will take the details
     /// and convert them into CellSystem Details.  Grass prototypes without a mesh fall back to a textured grass quad.
+    /// The cell grid follows the terrain's layout and is rebuilt when the terrain is resized, moved, given another
+    /// detail resolution or another TerrainData asset.
     /// </summary>
     [AddComponentMenu("Foliage Renderer/Providers/Terrain Detail Provider")]
     [DefaultExecutionOrder(100)]
@@ -24,6 +29,21 @@
         private Terrain              _terrain;
 
         private TerrainData         _terrainData;
+
+        // The layout the cell grid was last built for. A patch count of -1 means no grid has been
+        // built yet.
+        private TerrainData         _appliedTerrainData;
+        private int                 _appliedPatchCount = -1;
+        private Bounds              _appliedBounds;
+
+        /// <summary>
+        /// The detail patch count per side that the cell grid is currently built for, or -1 before
+        /// a terrain has been applied.
+        /// </summary>
+        public int AppliedDetailPatchCount
+        {
+            get { return _appliedPatchCount; }
+        }
 
         private const string _FALLBACK_GRASS = "FR_FallbackGrassQuad";
         private static GameObject _fallback_grass;
@@ -49,13 +69,18 @@
             }
             set
             {
-                // Only a changed terrain reconfigures the cell system, and value must not be null
-                // when it differs, since its terrainData is read directly.
+                // A changed terrain reconfigures the cell system, and value must not be null when it
+                // differs, since its terrainData is read directly. Assigning the current terrain
+                // again only rebuilds the grid if its layout has drifted since it was built.
                 if(_terrain != value)
                 {
                     _terrain = value;
                     _terrainData = value.terrainData;
                     ApplyTerrainToCellSystem(_terrain);
+                }
+                else if (value != null)
+                {
+                    SyncTerrainLayout();
                 }
             }
         }
@@ -64,7 +89,10 @@
         { 
             get 
             { 
-                if (_terrainData == null && Terrain != null) 
+                // Follows the terrain when another TerrainData asset is assigned to it, so prototypes,
+                // transforms and normals come from the asset the terrain uses now. The cell grid is
+                // rebuilt for the new asset only through a layout sync.
+                if (Terrain != null && _terrainData != Terrain.terrainData) 
                     _terrainData = Terrain.terrainData; 
                 return _terrainData; 
             } 
@@ -75,8 +103,48 @@
             _bounds = Bounds;
             // The grid gets one cell per detail patch, detailPatchCount by 1 by detailPatchCount;
             // for example, 16 patches per side gives a 16 x 1 x 16 grid over the bounds.
-            SetCellPatchSize(terrain.terrainData.detailPatchCount, 1, terrain.terrainData.detailPatchCount, Bounds);
+            int patchCount = terrain.terrainData.detailPatchCount;
+            SetCellPatchSize(patchCount, 1, patchCount, _bounds);
+            // The layout is recorded before the refresh so anything read back during it already
+            // sees the grid as built.
+            _appliedTerrainData = terrain.terrainData;
+            _appliedPatchCount = patchCount;
+            _appliedBounds = _bounds;
             Refresh(true);
+        }
+
+        /// <summary>
+        /// True when the terrain's current layout no longer matches the one the cell grid was built
+        /// for: another TerrainData asset, another detail patch count, or bounds that moved or
+        /// resized.  Always false without a terrain or terrain data.
+        /// </summary>
+        public bool TerrainLayoutChanged
+        {
+            get
+            {
+                // Terrain is read first; if that resolves the terrain for the first time, the grid
+                // is built there and the comparison below finds nothing to do.
+                if (Terrain == null || TerrainData == null)
+                    return false;
+                return _appliedPatchCount < 0
+                    || TerrainData != _appliedTerrainData
+                    || TerrainData.detailPatchCount != _appliedPatchCount
+                    || Bounds != _appliedBounds;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the cell grid and fully refreshes the details if the terrain's layout changed
+        /// since the grid was last built.  Returns true when a rebuild happened.  Call this after
+        /// moving a terrain or changing its detail settings from code, since such changes do not
+        /// always raise a terrain message.
+        /// </summary>
+        public bool SyncTerrainLayout()
+        {
+            if (!TerrainLayoutChanged)
+                return false;
+            ApplyTerrainToCellSystem(Terrain);
+            return true;
         }
 
         public override Bounds Bounds
@@ -108,14 +176,23 @@
         protected override void OnEnable()
         {
             // Ensures the terrain, and with it the cell grid, is resolved before base.OnEnable
-            // runs.
+            // runs. A terrain that was already resolved may have been resized, moved or given
+            // other detail settings while the provider was disabled, so its grid is synced.
             if (Terrain == null)
                 Terrain = GetComponent<Terrain>();
+            else
+                SyncTerrainLayout();
             base.OnEnable();
     	}
 
         public void OnTerrainChanged(TerrainChangedFlags flags)
         {
+            // A layout change rebuilds the whole grid, which already includes a full refresh.
+            // A terrain about to be destroyed is not worth rebuilding for.
+            if (!flags.HasFlag(TerrainChangedFlags.WillBeDestroyed) && SyncTerrainLayout())
+                return;
+
+            // Otherwise only relevant flags refresh the existing cells.
             if (TerrainChangedFlagsIsRelevant(flags))
             {
                 Refresh(false);
@@ -196,6 +273,14 @@
         {
             // The y index is unused because the grid has a single layer; x and z are the detail
             // patch indices.
+            int patchCount = TerrainData.detailPatchCount;
+            if (x < 0 || z < 0 || x >= patchCount || z >= patchCount)
+            {
+                // A grid built for a larger patch count can still ask for patches the terrain no
+                // longer has until the next layout sync; those patches hold no details.
+                bounds = new Bounds(Position, Vector3.zero);
+                return new DetailInstanceTransform[0];
+            }
             return TerrainData.ComputeDetailInstanceTransforms(x, z, layer, density, out bounds);
         }
 
